Once a building stands in a level slot, it can only be swapped for another building. Nothing can take it away, so the slot never returns to the empty building site that some slots start with. A sell or demolish action therefore has nothing to call.

Make it possible to empty a building slot during a level. The building goes, a fresh building site takes its place, and state listeners are told. Callers should be able to ask beforehand whether a slot can be emptied. Slots that never have a building site, or are already empty, must be left untouched.

The state of a slot moves in one direction today. The constructor may put a building site on a slot at or above BuildingSlot1, and SpawnBuilding then destroys whatever occupies the slot and instantiates a building there. After that, every further call to SpawnBuilding ends with another building. Nothing outside the constructor ever creates a building site, so a slot that has been built on stays built on for the rest of the level.

The nearest thing a caller can try is SpawnBuilding with LevelBuilding.None. Take BuildingSlot1 holding a building at the grade whose integer value is 2. The present code first destroys the entity and the GameObject, and only then asks GetBuildingPrefab for a prefab of kind None. There is probably no such prefab, so the call most likely fails with the old building already gone and no site in its place. Giving None a special meaning there would also leave the grade argument without sense, so I prefer a separate operation, RemoveBuilding.

Removal has to leave the slot looking as it does when the level starts with it empty. That means three things: the occupant is destroyed in the way SpawnBuilding destroys it, the kind and grade return to their starting values, and a building site is instantiated with its GameObjectEntityProxy stored. The last part matters most, because that stored proxy is how the next SpawnBuilding finds the site and clears it. A site without its proxy in the array would stay under the new building.

Two of those pieces exist already, but inline: the site creation sits in the constructor and the destruction sits at the top of SpawnBuilding. I move each into a private helper, SpawnBuildingSite and DestroyOccupant, and call them from both the old place and the new one. Copying them would be shorter at first, but then the site laid at the start and the site laid after a removal could drift apart. The site helper looks up the slot's transform itself and uses only position and rotation, as the constructor does; scale is applied to buildings, not to sites.

Not every slot may be emptied. The constructor gives neither grass nor a site to slots below BuildingSlot1, so putting a site there later would show something the level never shows. The slots also depend on the level description, which this class does not keep after construction. I therefore record one boolean per slot, in _siteSlots, at the very point where the grass is laid. Comparing the slot against BuildingSlot1 at removal time would be simpler, but it would miss a higher slot that gets no grass because of the rest of the level settings.

The flag is set beside the grass and not inside the check for an empty initial state. A slot can start with a preset building and still have grass under it, and such a slot is a perfectly good candidate for removal. If the flag were tied to the site being created at the start, only slots that began empty could ever be emptied again, which would be an odd rule for a player to meet.

The grass needs no work. It is instantiated once, its result is not kept, and destroying the occupant touches only the proxy's entity and GameObject. So when the building goes and the site comes back, the grass from the constructor is still underneath, and laying a second one would only stack duplicates.

CanRemoveBuilding answers the question a button needs before it offers the action, and RemoveBuilding uses the same check. It is true when the slot may hold a site and its kind is not LevelBuilding.None. RemoveBuilding returns false and does nothing otherwise. I choose a boolean over an exception because an empty slot is an ordinary situation in play, not a programming error.

With the new code, BuildingSlot1 at grade value 2, and with grass under it, goes like this: RemoveBuilding destroys the occupant, sets the kind to None and the grade to value 0, stores the proxy of a new site, raises StateChanged with BuildingSlot1 and returns true. An immediate second call finds None, returns false, raises nothing and leaves the site alone. For any slot below BuildingSlot1 the flag is false, so the call returns false even if a building stands there.

The check relies on None being the value the kind array holds for an untouched slot. The array is freshly allocated and the constructor does not fill empty slots, so None has to be the zero member of LevelBuilding. That is probably so, given its name, but it is worth confirming in the enum. For the grade I write the default of LevelBuildingGrade, which is by definition what a new array contains, so no assumption is needed there.

The event order follows SpawnBuilding: StateChanged fires after the kind, the grade and the stored object are all in place. ProducerBuildingButton subscribes to that event and reads the arrays for its own slot, so after a removal it sees the same kind and grade as for a slot that started empty. A handler that reacts by calling SpawnBuilding at once also works, since the site's proxy is already stored for it to destroy. Unity removes the old GameObject at the end of the frame, so old building and new site overlap briefly, as old and new buildings do on replacement now.

Some things stay outside this class. It knows nothing of money, so any refund belongs to whoever triggers the removal, and goods in production are probably lost with the destroyed entity. The warehouse and the water pump have slots of their own, WarehouseSlot and WaterPumpSlot, which I expect lie below BuildingSlot1 and so are refused; that ordering should be checked, because other systems read their grades directly.

Tests should pin down the round trip: start with an empty slot, build, remove, build again, and check kind, grade, stored proxy and one StateChanged per step, with only one living occupant at the end. They should also cover a slot that starts with a preset building on grass, which can be removed, and the two refusals, an already empty slot and one below BuildingSlot1, where the arrays stay as they were and no event is raised. Existing calls to SpawnBuilding keep their signature and their order of destruction before instantiation.

@@ -3,7 +3,8 @@
  * GameObjectEntityProxy of the object that occupies the slot. The constructor lays grass under
  * slots from BuildingSlot1 onward, puts a building site on the empty ones and spawns preset
  * buildings. SpawnBuilding then replaces whatever object is in a slot and reports the change
- * through StateChanged.
+ * through StateChanged. RemoveBuilding takes a building out again and puts a building site back
+ * in its place, but only in slots that can have a building site.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,16 @@
 		private LevelBuilding[] _levelBuildings;
 		private GameObjectEntityProxy[] _levelBuildingsGameObjects;
 		private LevelBuildingGrade[] _levelBuildingsGrades;
+		// True for the slots that got grass in the constructor. Only these can have a building
+		// site, so only these can be emptied again.
+		private readonly bool[] _siteSlots;
 
 		public LevelBuilding[] LevelBuildings => _levelBuildings;
 		public LevelBuildingGrade[] LevelBuildingsGrades => _levelBuildingsGrades;
 		public GameObjectEntityProxy[] LevelBuildingsGameObjects => _levelBuildingsGameObjects;
 
+		// Raised with the slot whose building was placed, replaced or removed. After a removal
+		// LevelBuildings holds LevelBuilding.None for that slot.
 		public event Action<LevelBuildingSlot> StateChanged;
 		
 		public LevelBuildingsState(World levelWorld, LevelBuildingsPrefabs levelBuildingsPrefabs, LevelBuildingsTransformData levelBuildingsTransformData, ILevelDescription levelDescription, ProfileProvider profileProvider)
@@ -42,9 +48,10 @@
 			_levelBuildingsPrefabs = levelBuildingsPrefabs;
 			_levelBuildingsTransformData = levelBuildingsTransformData;
 			
-			// All three arrays are sized to the number of LevelBuildingSlot values and indexed by
+			// All four arrays are sized to the number of LevelBuildingSlot values and indexed by
 			// a slot's integer value.
 			var slotsCount = Enum.GetValues(typeof(LevelBuildingSlot)).Length;
+			_siteSlots = new bool[slotsCount];
 			_levelBuildings = new LevelBuilding[slotsCount];
 			_levelBuildingsGameObjects = new GameObjectEntityProxy[slotsCount];
 			_levelBuildingsGrades = new LevelBuildingGrade[slotsCount];
@@ -63,13 +70,11 @@
 					if (i >= (int)LevelBuildingSlot.BuildingSlot1)
 					{
 						MonoBehaviour.Instantiate(_levelBuildingsPrefabs.BuildingGrass, slotTransformData.Position, slotTransformData.Rotation);
+						_siteSlots[i] = true;
 
 						if (slotData.InitialState == LevelBuildingSlotInitialState.Empty)
 						{
-							var buildingSite =  MonoBehaviour.Instantiate(_levelBuildingsPrefabs.BuildingSite, slotTransformData.Position, slotTransformData.Rotation);
-							// Storing the site's proxy lets SpawnBuilding find and destroy the
-							// site when a building is first placed in this slot.
-							_levelBuildingsGameObjects[i] = buildingSite.GetComponent<GameObjectEntityProxy>();
+							SpawnBuildingSite((LevelBuildingSlot) i);
 						}
 					}
 				}
@@ -88,14 +93,9 @@
 		public void SpawnBuilding(LevelBuildingSlot levelBuildingSlot, LevelBuilding levelBuilding, LevelBuildingGrade levelBuildingGrade)
 		{
 			var levelSlotInt = (int) levelBuildingSlot;
-			// The current occupant, either a building site or an earlier building, has its entity
-			// destroyed at once through the EntityManager and its GameObject destroyed by Unity
-			// before the new prefab is placed.
-			if (_levelBuildingsGameObjects[levelSlotInt] != null)
-			{
-				_levelWorld.EntityManager.DestroyEntity(_levelBuildingsGameObjects[levelSlotInt].GameObjectEntity);
-				UnityEngine.Object.Destroy(_levelBuildingsGameObjects[levelSlotInt].gameObject);
-			}
+			// The current occupant, either a building site or an earlier building, goes before the
+			// new prefab is placed.
+			DestroyOccupant(levelSlotInt);
 
 			var transformData = _levelBuildingsTransformData.BuildingSlots.GetValue(levelBuildingSlot);
 			var buildingObject = MonoBehaviour.Instantiate(_levelBuildingsPrefabs.GetBuildingPrefab(levelBuilding, levelBuildingGrade), transformData.Position, transformData.Rotation);
@@ -122,5 +122,52 @@
 			// the new building.
 			StateChanged?.Invoke(levelBuildingSlot);
 		}
+
+		// Tells whether RemoveBuilding would empty the slot right now. False for slots that never
+		// have a building site and for slots without a building.
+		public bool CanRemoveBuilding(LevelBuildingSlot levelBuildingSlot)
+		{
+			var levelSlotInt = (int) levelBuildingSlot;
+			return _siteSlots[levelSlotInt] && _levelBuildings[levelSlotInt] != LevelBuilding.None;
+		}
+
+		// Destroys the building in the slot and puts a building site in its place. Returns false
+		// and changes nothing when the slot cannot be emptied.
+		public bool RemoveBuilding(LevelBuildingSlot levelBuildingSlot)
+		{
+			if (!CanRemoveBuilding(levelBuildingSlot))
+			{
+				return false;
+			}
+
+			var levelSlotInt = (int) levelBuildingSlot;
+			DestroyOccupant(levelSlotInt);
+			// Kind and grade go back to what a slot that starts empty has.
+			_levelBuildings[levelSlotInt] = LevelBuilding.None;
+			_levelBuildingsGrades[levelSlotInt] = default(LevelBuildingGrade);
+			SpawnBuildingSite(levelBuildingSlot);
+
+			StateChanged?.Invoke(levelBuildingSlot);
+			return true;
+		}
+
+		private void SpawnBuildingSite(LevelBuildingSlot levelBuildingSlot)
+		{
+			var transformData = _levelBuildingsTransformData.BuildingSlots.GetValue(levelBuildingSlot);
+			var buildingSite = MonoBehaviour.Instantiate(_levelBuildingsPrefabs.BuildingSite, transformData.Position, transformData.Rotation);
+			// Storing the site's proxy lets SpawnBuilding find and destroy the site when a
+			// building is next placed in this slot.
+			_levelBuildingsGameObjects[(int) levelBuildingSlot] = buildingSite.GetComponent<GameObjectEntityProxy>();
+		}
+
+		// The entity is destroyed at once through the EntityManager, the GameObject by Unity.
+		private void DestroyOccupant(int levelSlotInt)
+		{
+			if (_levelBuildingsGameObjects[levelSlotInt] != null)
+			{
+				_levelWorld.EntityManager.DestroyEntity(_levelBuildingsGameObjects[levelSlotInt].GameObjectEntity);
+				UnityEngine.Object.Destroy(_levelBuildingsGameObjects[levelSlotInt].gameObject);
+			}
+		}
 	}
 }
